The protocol id P319 for cancelling reserved messages is written out separately for the pId parameter and for the URL lookup, and setting pId takes a check, a removal and an add. State the id once and simplify setting it, so the two cannot drift apart. Behaviour must stay the same.

The literal P319 stands in two methods that have to agree. AddBaseParam puts it into the parameter dictionary under pId, and GetUrl hands it to ProtocolInfo.GetProtocolUrl. Nothing ties the two together, so someone who changes one and misses the other gets a class that looks up the URL of one protocol while its parameters name another. The compiler would not notice, because both are plain strings. AddBaseParam also spells out the pId key three times just to set one value: it tests for the key, removes it, then adds it again, and it needs a comment to explain why.

I give the id a single private constant, ProtocolId, and let both methods read it. It stays private because nothing outside needs it; callers only construct MessageCancelRequest without arguments and call CancelReserveMessage, and neither signature changes. Passing the id in through the constructor would be more flexible, but this class serves exactly one protocol, so that would only open a way to get it wrong. For the dictionary, the indexer setter already means add or replace, which is precisely what the three steps amount to, so the explanatory comment can shrink as well.

With an empty dictionary, the present code skips the removal and adds pId with P319; the indexer leaves the same single entry. With a dictionary that already holds pId as P100, the present code removes that entry and adds P319, and the indexer overwrites P100 with P319. Other keys are untouched in both versions. A null dictionary fails with a NullReferenceException either way, first at ContainsKey today and at the indexer afterwards. GetUrl still passes P319, so the lookup receives the same argument.

A test should pin down that AddBaseParam yields P319 for both an empty dictionary and one with an older pId, that calling it twice does not throw, and that an unrelated key survives. GetUrl should equal ProtocolInfo.GetProtocolUrl called with the literal P319, written out in the test so that an accidental change to the constant is caught.

@@ -17,6 +17,10 @@
 {
     public class MessageCancelRequest : BaseRequest
     {
+        // Protocol id for cancelling reserved messages. The pId parameter and the request URL must
+        // both use this value.
+        private const string ProtocolId = "P319";
+
         public MessageCancelRequest()
         {
         }
@@ -35,14 +39,8 @@
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
-            // Removing the key first lets an existing pId be replaced, since Dictionary.Add throws
-            // ArgumentException on a duplicate key.
-            if (paramDictionary.ContainsKey("pId"))
-            {
-                paramDictionary.Remove("pId");
-            }
-
-            paramDictionary.Add("pId", "P319");
+            // The indexer adds pId, or replaces it when the key is already there.
+            paramDictionary["pId"] = ProtocolId;
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
@@ -109,7 +107,7 @@
 
         public override string GetUrl()
         {
-            return ProtocolInfo.GetProtocolUrl("P319");
+            return ProtocolInfo.GetProtocolUrl(ProtocolId);
         }
 
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
